Two places in the floating polyp enemy bury a short special case at the bottom of an inverted if/else ladder. The animation-event handler tests "not dead", then "not blinking", then "open". Only at the far end does it reach the dead case, which flags deletion. The follow branch wraps its whole attack-and-movement logic in an else under the "lost interest" check. Both read backwards and hide which case wins. They should be flattened so the exceptional case is dealt with first and the normal path reads straight down. Behaviour must stay exactly the same.

The animation-event handler is where the polyp's blink cycle and its deletion after death meet, and right now it is the hardest part of the class to read. It opens with `if (this._state != ...DEAD)`, copies `_eyeState` into a local, then tests `eyeState != BLINK`. Inside that sits a second test, `eyeState == OPEN`, and the BLINK case lands in the else of the inner negation. The dead case, which is the simplest of all since it only sets `doDelete`, comes last in the outer else. A reader has to unwind two negations to see that an event while blinking reopens the eye.

The eye only has two states, OPEN and BLINK. So the `!= BLINK` test followed by `== OPEN` is really a two-way dispatch on `_eyeState` written as nested conditions. The class already uses `switch` on its state enums in `_setState` and `_setEyeState`. A switch on `_eyeState` with one case per state says the same thing directly and matches how the rest of the class handles these enums. The dead check becomes a guard at the top: set `doDelete` and return. After that the handler only deals with the live polyp.

I considered keeping an if/else on the eye state and just dropping the negations, so it would read "if BLINK reopen, else count down". That would still leave the OPEN case implied by elimination. The old code was explicit about OPEN, and a switch keeps that. If a third eye state is ever added, it falls through with no action, just as it would under the current ladder, where a value that is neither BLINK nor OPEN does nothing.

The follow case in `_updateEnemy` has the same shape, one level up. After reading `playerRange` it checks `playerRange > _LOSE_INTEREST_RANGE` and switches to IDLE. Everything else the polyp does while following sits in the else: setting `_facePlayer`, firing when within `_ATTACK_RANGE`, and either tracking the player or zeroing velocity around `_CLOSE_RANGE`. The switch-back is a hand-off after which the branch has nothing more to do. So I want it to `break` out of the switch section right after `_setState(...IDLE)`, and the rest of the body can move out one level. The `break;` that already ends the case stays where it is and still closes the normal path.

I am keeping the decrement of `_blinkDelay` as its own statement followed by the `== 0` test. Folding it into `--this._blinkDelay == 0` would be shorter, and the class does use a pre-decrement inside a condition elsewhere. But the countdown is the one piece of real logic in that case, and a separate statement keeps it easy to spot and to step over in a debugger. The comment above the handler is still accurate after the reshaping: an event while dead flags deletion, an event while open counts `_blinkDelay` down, and an event during a blink reopens the eye. It stays as it is.

Nothing observable should move. Two examples for the handler. With the polyp alive, the eye open and `_blinkDelay` at 1, the old code passes the not-dead and not-blink tests, enters the OPEN branch, drops the counter to 0 and calls `_setEyeState(BLINK)`. The new code skips the dead guard, takes the OPEN case, decrements to 0 and makes the same call. With the polyp dead, the old code reaches its outer else and sets `doDelete`. The new code sets `doDelete` in the guard and returns before looking at the eye. That matches, because the old code also never touched the eye state on that path.

Two examples for the follow branch. At a `playerRange` of 260, both versions call `_setState(IDLE)` and do nothing else that frame: before, because the else is skipped; after, because of the `break`. At a `playerRange` of 120, both versions set `_facePlayer`, call `_runAttack(dt)` because 120 is at most 170, and call `_dumbTrackPlayer` because 120 exceeds 80. At 60 the attack still runs and velocity is zeroed, as before.

The edge cases are the boundaries, and they are untouched, since every comparison is copied as it stands. At exactly 250 the `>` test fails, so the polyp keeps following, and at 170 it still fires. For the blink counter, the test stays `== 0` after the decrement, so the starting value of 1 still triggers the first blink on the first open-eye event. One ordering detail matters in the handler: the dead guard must come before the eye switch. Otherwise a dying polyp whose eye happened to be mid-blink would reopen its eye and play the idle animation over the death animation instead of being deleted. With the guard first, that cannot happen.

No other part of the class needs to change. Both methods keep their signatures, and `_onAnimationEvent` is still the same protected override, so the base class drives it exactly as before. The switch on `_eyeState` reads the field directly instead of through a local copy. Within the handler the field is only read before `_setEyeState` runs, and each case ends immediately after that call, so dropping the local cannot change which case is taken.

A test should pin the handler's three outcomes: a dead polyp gets `doDelete` whatever its eye state, an open eye counts down and blinks exactly when the counter reaches zero, and a blinking eye reopens. For the follow branch, a test should place the player just inside and just outside 250, 170 and 80 units. It should check the state switch, whether a shot is fired and whether velocity is zeroed, all against today's results.

@@ -231,24 +231,22 @@
 			if (playerRange > EnemyW5StarchildPolyp._LOSE_INTEREST_RANGE)
 			{
 				this._setState(EnemyW5StarchildPolyp.STARCHILD_POLYP_STATE.IDLE);
+				break;
+			}
+			this._facePlayer = true;
+			if (playerRange <= EnemyW5StarchildPolyp._ATTACK_RANGE)
+			{
+				this._runAttack(dt);
+			}
+			// Within 80 units it stops in place but keeps facing and firing, so it hovers at
+			// that distance instead of closing in.
+			if (playerRange > EnemyW5StarchildPolyp._CLOSE_RANGE)
+			{
+				this._dumbTrackPlayer(dt, EnemyW5StarchildPolyp._MOVE_SPEED, 0f);
 			}
 			else
 			{
-				this._facePlayer = true;
-				if (playerRange <= EnemyW5StarchildPolyp._ATTACK_RANGE)
-				{
-					this._runAttack(dt);
-				}
-				// Within 80 units it stops in place but keeps facing and firing, so it hovers at
-				// that distance instead of closing in.
-				if (playerRange > EnemyW5StarchildPolyp._CLOSE_RANGE)
-				{
-					this._dumbTrackPlayer(dt, EnemyW5StarchildPolyp._MOVE_SPEED, 0f);
-				}
-				else
-				{
-					this._velocity.to(0f, 0f, 0f);
-				}
+				this._velocity.to(0f, 0f, 0f);
 			}
 			break;
 		}
@@ -277,28 +275,23 @@
 	{
 		// An animation event while DEAD flags deletion. Otherwise each event while open counts
 		// _blinkDelay down, and an event during a blink reopens the eye.
-		if (this._state != EnemyW5StarchildPolyp.STARCHILD_POLYP_STATE.DEAD)
-		{
-			EnemyW5StarchildPolyp.STARCHILD_EYE_STATE eyeState = this._eyeState;
-			if (eyeState != EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.BLINK)
-			{
-				if (eyeState == EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.OPEN)
-				{
-					this._blinkDelay--;
-					if (this._blinkDelay == 0)
-					{
-						this._setEyeState(EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.BLINK);
-					}
-				}
-			}
-			else
-			{
-				this._setEyeState(EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.OPEN);
-			}
-		}
-		else
+		if (this._state == EnemyW5StarchildPolyp.STARCHILD_POLYP_STATE.DEAD)
 		{
 			this.doDelete = true;
+			return;
+		}
+		switch (this._eyeState)
+		{
+		case EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.OPEN:
+			this._blinkDelay--;
+			if (this._blinkDelay == 0)
+			{
+				this._setEyeState(EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.BLINK);
+			}
+			break;
+		case EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.BLINK:
+			this._setEyeState(EnemyW5StarchildPolyp.STARCHILD_EYE_STATE.OPEN);
+			break;
 		}
 	}
 
